At each season start the recruitment office rolls its pool with no regard for who was on offer the season before, so players can open the hiring window and meet the same crewmen again while others never appear. A new season should favour presets that were not offered last season, list them first, and bring earlier ones back only when there are too few others. If a season asks for more crewmen than there are presets, offer each preset once instead of never finishing. This should hold after loading a save, based on the recruits it contains, and existing saves must keep working.

The season roll in OnSeasonStarted runs CrewmenPerSeason times and each time picks an index with Random.Range over the whole of AvailableCrewmen. The only draws it rejects are presets that are already in the pool being built. That guarantees distinct recruits within one season, but nothing in the loop knows what the previous season offered. Any preset that was on show last time has exactly the same chance as one the player has never met.

With a few values the effect is easy to see. Take eight presets, three recruits per season, and a last season that offered indices 0, 1 and 2. The present loop can pick any three of the eight, which is 56 combinations, and only 10 of those contain none of 0, 1 and 2. More than four times out of five the player sees at least one familiar face, although five unused presets are available.

What is missing is a memory of the last offer. I keep it as a list of indices, _LastOfferedIndices, and not as a list of presets, because indices are already how this class refers to presets when it saves, and because the draw itself works on indices. Every recruit that DrawCrewmen puts in the pool also goes into the record.

The tempting shortcut is to read the old pool just before it is emptied and use that as the memory. I do not trust it, because GetAvailableCrewmen returns the very list the office holds, and RecruitmentOfficePresenter passes it straight into HireCrewWindowProperties. Hiring probably takes the recruit out of that list, though that still has to be checked. If so, the shortcut would forget precisely the crewmen who were hired and might offer them again next season. A separate record does not depend on what a caller does with the list.

For the draw, I split all preset indices into two groups, newcomers and returning, and fill the pool from the first before touching the second. An alternative is to keep the retry loop and add the last offer to its rejection condition. That breaks as soon as there are fewer unused presets than places, because no draw would ever be accepted, and it would need a second pass with a looser condition anyway. Drawing from a shrinking list of candidates states the preference directly and always ends.

With the first example the new lines put 3, 4, 5, 6 and 7 in the newcomers and 0, 1 and 2 in the returning group. Three draws from the newcomers fill the season, the second DrawCrewmen call finds the pool full and adds nobody, and none of last season's three appears.

Now take five presets, still three per season, with 0, 1 and 2 offered last time. The present loop can even repeat the whole roster, in one combination out of ten. Under the new lines the newcomers are 3 and 4, both are taken in random order, and the third place goes to a random one of 0, 1 and 2. One repeat is unavoidable there, and it comes last in the list. Since that order is something a caller can notice, I say so on GetAvailableCrewmen.

The comment above the present loop admits another limit: CrewmenPerSeason must not exceed the number of presets. With two presets and three places, the third pass rejects both indices for ever and the game hangs. DrawCrewmen stops when its candidates run out, so the same settings give a pool of two. I do not add a warning for that; a shorter roster is a sensible answer to a short list, and the precondition disappears together with its comment.

The present check compares presets, not indices, so a preset entered twice in the settings still shows up only once per season. I want to keep that, so IsSamePreset compares the presets behind two indices. DrawCrewmen uses it to remove every entry of a drawn preset, and WasOfferedLastSeason uses it so that a second entry of last season's preset does not pass for a newcomer. Such a preset keeps its heavier weight within its group, since each entry remains a candidate until one of them is drawn.

Order matters in the season handler. The split has to read the record before it is cleared, and the clearing has to happen before the draws start writing into it. Clearing it first would make everybody a newcomer and quietly undo the feature, so a short comment marks the spot. The names are untouched by all this: the collections are still reset before the roll and each recruit still takes one NextItem.

Loading needs care too. Deserialize replaces the pool, so the record must be replaced with it; otherwise a load in the middle of a session would leave the abandoned game's offers behind. I clear the record beside the pool and add each saved index inside the loop, after the preset and name lookups for that entry have succeeded. An index that does not fit the settings list therefore never enters the record, where it would make a later season's comparison fail.

I leave the State class alone. Storing the record would make the memory complete across a save, but it would change the saved data, and older saves would lack the extra member. The saved CrewmenIndices are enough to rebuild it from the recruits still in the pool. The price is that someone already removed from the pool before saving counts as a newcomer after a load. I accept that for a preference that is not a strict rule, and a comment in Serialize records the decision.

The deserialized flag keeps working as it does. The first season start that consumes it returns before any roll, so the loaded recruits stay, and the record filled by Deserialize survives until the following season uses it. On a fresh game Initialize calls the handler with an empty record, so every preset is a newcomer and the first roll is a plain random draw of distinct presets. I extend both comments to say this.

Tests should pin down four things. With eight presets and three places, two consecutive seasons share no preset, whatever the random seed. With five presets and three places, the second season starts with the two unused ones and ends with a returning one. With two presets and three places, the roll finishes with two recruits. Finally, after a load, the kept roster is unchanged at the first season start and avoided at the next, including when a different pool was rolled before the load.

@@ -1,7 +1,8 @@
 /*
  * Keeps the season's pool of recruitable crewmen, each pairing a preset with a name. At each
- * season start it clears the pool and draws CrewmenPerSeason distinct presets at random, each with
- * a freshly drawn name. A save stores only list indices, and a load rebuilds the pool from those
+ * season start it clears the pool and draws up to CrewmenPerSeason distinct presets at random, each
+ * with a freshly drawn name. Presets that were not offered last season are drawn first; the others
+ * only fill the places left over. A save stores only list indices, and a load rebuilds the pool from those
  * indices. Initialize registers with the save system and rolls the first pool unless a load has
  * already supplied one. Dispose undoes the registration and the season subscription.
  */
@@ -41,8 +42,18 @@
         /// instead of rolling new ones; the flag is cleared once it has been used.
         /// </summary>
         private bool _WasDeserialized;
+        /// <summary>
+        /// Indices of the <see cref="CrewmenOverview.AvailableCrewmen"/> offered by the latest roll or
+        /// load. Kept apart from the pool because <see cref="GetAvailableCrewmen"/> hands out the pool
+        /// itself, so a caller may take recruits out of it during the season.
+        /// </summary>
+        private readonly List<int> _LastOfferedIndices = new();
 
         // ReSharper disable once MemberCanBePrivate.Global
+        /// <summary>
+        /// The current pool. A roll lists the newcomers first, followed by any recruits brought back
+        /// from last season to fill the remaining places.
+        /// </summary>
         public List<CrewmanRuntimePreset> GetAvailableCrewmen() => _AvailableCrewmen;
 
         internal RecruitmentOffice(PlayerCrewState.Settings crewSettings, ISeasonInfo seasonInfo, CrewmenNamesCollection namesCollection)
@@ -64,7 +75,8 @@
                 return;
             }
             // Runs the season handler directly with arguments built from the current season, so a
-            // fresh game gets a pool without waiting for the next SeasonStarted.
+            // fresh game gets a pool without waiting for the next SeasonStarted. Nothing has been
+            // offered before that roll, so every preset counts as a newcomer.
             OnSeasonStarted(this, new(_SeasonInfo.StartDateTime, _SeasonInfo.Duration));
         }
 
@@ -77,7 +89,8 @@
         private void OnSeasonStarted(object sender, Season.StartedArgs args)
         {
             // A load restarts the season after Deserialize; that start keeps the loaded roster and
-            // clears the flag, so later seasons roll again.
+            // clears the flag, so later seasons roll again and the first of them treats the loaded
+            // roster as last season's offer.
             if (_WasDeserialized)
             {
                 _WasDeserialized = false;
@@ -88,22 +101,53 @@
             // sequence.
             _NamesCollection.ResetCollections();
 
-            // Requires CrewmenPerSeason to be no larger than the number of available presets;
-            // otherwise the retry loop below can never find an unused preset.
-            for (var i = 0; i < _Crewmen.CrewmenPerSeason; i++)
+            var newcomers = new List<int>();
+            var returning = new List<int>();
+            SplitCandidates(newcomers, returning);
+            // The split has read last season's record, so this season's can now replace it.
+            _LastOfferedIndices.Clear();
+
+            // Returning presets only get the places the newcomers could not fill; for example, 3
+            // recruits from 5 presets with 3 offered last season gives 2 newcomers and 1 returning.
+            DrawCrewmen(newcomers);
+            DrawCrewmen(returning);
+        }
+
+        /// <summary>
+        /// Sorts the indices of all available presets by whether last season offered them.
+        /// </summary>
+        private void SplitCandidates(List<int> newcomers, List<int> returning)
+        {
+            for (var i = 0; i < _Crewmen.AvailableCrewmen.Count; i++)
             {
-                int randomIndex;
-                do
-                {
-                    // The integer overload of Random.Range excludes the maximum, so the index
-                    // stays within Count. A draw repeats while the chosen preset is already in the
-                    // pool; for example, 3 recruits drawn from 5 presets keeps re-drawing until 3
-                    // distinct presets are found.
-                    randomIndex = UnityEngine.Random.Range(0, _Crewmen.AvailableCrewmen.Count);
-                } while (_AvailableCrewmen.Exists(x => x.Preset == _Crewmen.AvailableCrewmen[randomIndex]));
-                _AvailableCrewmen.Add(new(_Crewmen.AvailableCrewmen[randomIndex], _NamesCollection.NextItem()));
+                var candidates = WasOfferedLastSeason(i) ? returning : newcomers;
+                candidates.Add(i);
             }
         }
+
+        /// <summary>
+        /// Moves random candidates into the pool until the season is full or no candidate is left.
+        /// </summary>
+        private void DrawCrewmen(List<int> candidates)
+        {
+            while (candidates.Count > 0 && _AvailableCrewmen.Count < _Crewmen.CrewmenPerSeason)
+            {
+                // The integer overload of Random.Range excludes the maximum, so the position stays
+                // within Count.
+                var presetIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                // Drops every entry of the drawn preset, so a preset listed twice in the settings
+                // is still offered only once.
+                candidates.RemoveAll(x => IsSamePreset(x, presetIndex));
+                _LastOfferedIndices.Add(presetIndex);
+                _AvailableCrewmen.Add(new(_Crewmen.AvailableCrewmen[presetIndex], _NamesCollection.NextItem()));
+            }
+        }
+
+        private bool WasOfferedLastSeason(int presetIndex) =>
+            _LastOfferedIndices.Exists(x => IsSamePreset(x, presetIndex));
+
+        private bool IsSamePreset(int firstIndex, int secondIndex) =>
+            _Crewmen.AvailableCrewmen[firstIndex] == _Crewmen.AvailableCrewmen[secondIndex];
 
         #region ISaveable implementation
 
@@ -113,6 +157,9 @@
         /// <inheritdoc/>
         byte[] ISaveable.Serialize()
         {
+            // The record of last offered presets is not stored: Deserialize refills it from the saved
+            // pool, which keeps the save format unchanged. Recruits no longer in the pool are
+            // therefore forgotten by a load.
             var state = new State();
             foreach (var runtimePreset in _AvailableCrewmen)
             {
@@ -130,12 +177,15 @@
             // The pool is replaced, not merged. The loop is driven by CrewmenIndices, so
             // NamesIndices must be at least as long.
             _AvailableCrewmen.Clear();
+            _LastOfferedIndices.Clear();
             var state = SaveSystem.Deserialize<State>(data);
             for (var i = 0; i < state.CrewmenIndices.Count; i++)
             {
                 var crewmanPreset = _Crewmen.AvailableCrewmen[state.CrewmenIndices[i]];
                 var crewmanName = _NamesCollection.SourceCollection[state.NamesIndices[i]];
                 _AvailableCrewmen.Add(new(crewmanPreset, crewmanName));
+                // The loaded recruits count as offered, so the next roll favours other presets.
+                _LastOfferedIndices.Add(state.CrewmenIndices[i]);
             }
             // Whichever comes first, Initialize or the next season start, consumes this flag and
             // keeps the loaded pool.
